The PAC diagnosis code repeats its rules by hand. The geometry and data commands each carry their own copy of the display mode check, the islet-or-plot choice and the refusal message. The data result filter spells out every MAEC and interplanting crop field as its own branch, with both the condition and the destination repeated. A correction to one copy can easily miss the others. Please rework this so that the routing is written once and the field rules can be read together in one place. Users must see the same diagnoses, violations and messages as today.

I start with the two PAC command handlers. Each one compares e.Parameter with DisplayDataModesAvailables.Text and DisplayDataModesAvailables.Map, checks whether the module is in map mode with an InputIsletModule as its current module, and calls either the islet version or the plot version of DiagnosisPACCommand. Any other mode gets the DiagnosisPACOnlyAvailableText message. Between the geometry handler and the data handler only the two DiagnosisKind values differ.

The filter on the PAC data result repeats itself in the same way, only more so. Inside the loop over violations sits an else-if chain with one branch for each of MAEC1, MAEC2, MAEC3 and the three interplanting crop Ids. Every branch tests the field name, applies a condition, and then writes out the full path into businessResult, with the field name repeated once more as a literal at the end of that path.

Nothing in those branches gives a wrong answer that I can find. The trouble is maintenance. There are only two rules in six branches: a MAEC violation counts when its value is filled in and equals one of the other two, and a crop violation counts when the crop Id has no value. To see that, a reader has to compare six long blocks and check that the literal in each condition matches the literal in each destination. One mistyped name would put a violation on the wrong field without any compile error.

For the commands I want one private static method that takes the parameter, the plot module and both diagnosis kinds. Each handler becomes a single call naming its islet kind and its plot kind. I pass both kinds rather than a flag for geometry or data, because the kinds are exactly what varies, and the shared method then needs no knowledge of which command called it.

I leave DiagnosisPACCommand itself alone, and I do not move the routing into it. InputIsletModule calls InputPlotModule.DiagnosisPACCommand directly with a plot module it has already chosen, so putting the mode check and the islet choice in there would change what that caller gets. The new method sits in front of it and is used only by the two handlers.

The parameter stays typed as object in the shared method. The handlers already pass e.Parameter on to DiagnosisPACCommand, which takes an object and compares it with DisplayDataModesAvailables.Map in its own body, so the comparison has the same meaning in the new place. I turn the test around so that the refusal comes first and returns. Text and Map are still the only two values that get past it, and the resource key and the OK button are unchanged.

The islet choice has one small trap. The present condition needs both IsMapMode and a current module of type InputIsletModule. I fold these into one local that holds the islet module only in map mode and is null otherwise, then branch on null. If an islet module is current but the plot module is not in map mode, the local is null and the plot diagnosis runs, just as it does now.

For the filter, I separate the question of whether a violation is kept from the question of where it goes. A new method, IsPACViolationKept, receives the view and the child property name and returns a nullable bool: true or false for the six fields that have a rule, and null for every other name. The three MAEC conditions then stand one under another, followed by the three crop conditions, so a difference between them is easy to spot.

I considered returning a plain bool with true for names that have no rule, which would let everything fall into the general branch. That is shorter, but it is not quite equivalent. Today the six special names are always written under currentPlot.PlotPAC, whatever parent property they arrive under, because that branch never looks at propertyName except to build the path. The null result keeps that distinction, and the existing else branch goes on handling every other child violation.

I also considered a dictionary of delegates keyed by field name. It would work, but a switch is lighter for six fixed names. It also sends a null name to the default case, whereas a dictionary lookup would throw on it. The present chain of string comparisons lets a null name fall through to the else branch, so the switch matches it.

The six destinations become one, since each literal at the end of the path equals the name that was just tested. Writing childPropertyName there gives the same slot. The path must still be walked only once the rule has said yes. I do not know whether those indexers create entries on access, and fetching the plot's entry up front might leave an empty entry for a plot with nothing kept. So the indexing stays inside the innermost condition, next to the Add call. The rule is also still asked once per violation inside the loop, so the PlotPAC fields are read only when there is a violation to judge.

As an example, take MAEC1 "X", MAEC2 "X" and an empty MAEC3, with one violation on each. Today the first two branches find a filled value equal to another one and add their violations, while the third stops at the empty check. Under the new code IsPACViolationKept gives true, true and false, and the same two violations land under MAEC1 and MAEC2. If MAEC2 is "Y" instead, all three answers are false and nothing is added, which is also today's result. For the crops, a violation on InterplantingPACCrop1Id is dropped when that Id has a value, and one on InterplantingPACCrop2Id is kept when it has none, both before and after.

For the commands, take a Map parameter with an islet module current in map mode. The data command reaches InputIsletModule.DiagnosisPACCommand with IsletPACDiagnosticWithPACData, and the geometry command reaches it with IsletPACDiagnosticWithPACGeometry. With a Text parameter outside map mode, they reach the plot version with PACDiagnosticWithPACData and PACDiagnosticWithPACGeometry. The likeliest slip is swapping the two kinds in a call, since both arguments have the same type, so I name the parameters isletDiagnoses and plotDiagnoses and keep the islet first in both calls.

Tests should pin the filter with the MAEC combinations above, plus a case where only MAEC1 and MAEC3 match and one where only MAEC2 and MAEC3 match, so that each side of every either-or condition is exercised. Each crop Id deserves one case with a value and one without, and a child name with no rule should still reach the general branch. For the routing, the four pairs of command and module are worth checking, along with a mode that is neither Text nor Map, which should show the message and run nothing. The comment at the top of the file also gains a pointer to where the field rules live.

@@ -2,7 +2,9 @@
  * Runs the PAC and OAD diagnoses of the plot input module and shows their results for the current
  * plot. The two PAC command handlers send the request to the islet module when an islet module is
  * shown in map mode, and otherwise to DiagnosisPACCommand, which saves and then runs the
- * diagnosis. Diagnosis results are kept in dictionaries keyed by plot Id, and CurrentItemCheckBR
+ * diagnosis. GeneratePACDataDiagnosisBR filters the violations of a PAC data result, with the
+ * MAEC and interplanting crop rules held in IsPACViolationKept. Diagnosis results are kept in
+ * dictionaries keyed by plot Id, and CurrentItemCheckBR
  * shows the current plot's entry, either at once or queued on the dispatcher. The OAD validation
  * command opens a modal form; when it closes with Cancel, the OAD diagnosis runs again, which
  * sets, saves and acts on the farm's validated flag.
@@ -59,21 +61,7 @@
 			/// </summary>
 			private static void DiagnosisPACGeometryCommandProperty_Execute(object sender, Lanlavik.Windows.Data.PropertyDescription.ViewCommandExecutedEventArgs<Lanlavik.PV.Core.Parcels.Plot.InputPlotModule> e)
 			{
-				if (e.Parameter == DisplayDataModesAvailables.Text || e.Parameter == DisplayDataModesAvailables.Map)
-				{
-					if (e.EntityView.IsMapMode && e.EntityView.CurrentModule is InputIsletModule)
-					{
-						InputIsletModule.DiagnosisPACCommand(sender, e.Parameter, e.EntityView.CurrentModule as InputIsletModule, DiagnosisKind.IsletPACDiagnosticWithPACGeometry);
-					}
-					else
-					{
-						InputPlotModule.DiagnosisPACCommand(sender, e.Parameter, e.EntityView, DiagnosisKind.PACDiagnosticWithPACGeometry);
-					}
-				}
-				else
-				{
-					DialogBox.ShowMessage(ApplicationResources.Instance.GetString("Core.Parcels.Plot.InputPlotForm.DiagnosisPACOnlyAvailableText"), MessageBoxButton.OK);
-				}
+				RoutePACDiagnosis(sender, e.Parameter, e.EntityView, DiagnosisKind.IsletPACDiagnosticWithPACGeometry, DiagnosisKind.PACDiagnosticWithPACGeometry);
 			}
 
 			/// <summary>
@@ -82,20 +70,36 @@
 			/// </summary>
 			private static void DiagnosisPACDataCommandProperty_Execute(object sender, Lanlavik.Windows.Data.PropertyDescription.ViewCommandExecutedEventArgs<Lanlavik.PV.Core.Parcels.Plot.InputPlotModule> e)
 			{
-				if (e.Parameter == DisplayDataModesAvailables.Text || e.Parameter == DisplayDataModesAvailables.Map)
-				{
-					if (e.EntityView.IsMapMode && e.EntityView.CurrentModule is InputIsletModule)
-					{
-						InputIsletModule.DiagnosisPACCommand(sender, e.Parameter, e.EntityView.CurrentModule as InputIsletModule, DiagnosisKind.IsletPACDiagnosticWithPACData);
-					}
-					else
-					{
-						InputPlotModule.DiagnosisPACCommand(sender, e.Parameter, e.EntityView, DiagnosisKind.PACDiagnosticWithPACData);
-					}
+				RoutePACDiagnosis(sender, e.Parameter, e.EntityView, DiagnosisKind.IsletPACDiagnosticWithPACData, DiagnosisKind.PACDiagnosticWithPACData);
+			}
+
+			/// <summary>
+			/// Routing shared by the PAC geometry and PAC data commands. Any display mode other than
+			/// Text or Map shows a message and runs nothing.
+			/// </summary>
+			/// <param name="sender">Sender of the command.</param>
+			/// <param name="parameter">Display mode the command was called with.</param>
+			/// <param name="inputPlotModule">Plot module the command was called on.</param>
+			/// <param name="isletDiagnoses">Diagnosis run when an islet module is shown in map mode.</param>
+			/// <param name="plotDiagnoses">Diagnosis run in every other case.</param>
+			private static void RoutePACDiagnosis(object sender, object parameter, InputPlotModule inputPlotModule, DiagnosisKind isletDiagnoses, DiagnosisKind plotDiagnoses)
+			{
+				if (parameter != DisplayDataModesAvailables.Text && parameter != DisplayDataModesAvailables.Map)
+				{
+					DialogBox.ShowMessage(ApplicationResources.Instance.GetString("Core.Parcels.Plot.InputPlotForm.DiagnosisPACOnlyAvailableText"), MessageBoxButton.OK);
+					return;
+				}
+
+				// Outside map mode the request stays on the plot module, even when the current
+				// module is an islet module.
+				var inputIsletModule = inputPlotModule.IsMapMode ? inputPlotModule.CurrentModule as InputIsletModule : null;
+				if (inputIsletModule != null)
+				{
+					InputIsletModule.DiagnosisPACCommand(sender, parameter, inputIsletModule, isletDiagnoses);
 				}
 				else
 				{
-					DialogBox.ShowMessage(ApplicationResources.Instance.GetString("Core.Parcels.Plot.InputPlotForm.DiagnosisPACOnlyAvailableText"), MessageBoxButton.OK);
+					InputPlotModule.DiagnosisPACCommand(sender, parameter, inputPlotModule, plotDiagnoses);
 				}
 			}
 
@@ -145,6 +149,39 @@
 			}
 
 			#endregion Commands
+
+			/// <summary>
+			/// Tells whether a violation raised on a PlotPAC field is kept in the PAC data result.
+			/// Returns null when the field has no rule of its own.
+			/// </summary>
+			private static bool? IsPACViolationKept(InputPlot.PlotView view, string childPropertyName)
+			{
+				switch (childPropertyName)
+				{
+					// A MAEC violation is kept only when its value is not empty and is the same as
+					// one of the other two MAEC values.
+					case "MAEC1":
+						return !view.PlotPAC.MAEC1.IsNullOrEmpty()
+							&& (view.PlotPAC.MAEC1 == view.PlotPAC.MAEC2 || view.PlotPAC.MAEC1 == view.PlotPAC.MAEC3);
+					case "MAEC2":
+						return !view.PlotPAC.MAEC2.IsNullOrEmpty()
+							&& (view.PlotPAC.MAEC2 == view.PlotPAC.MAEC1 || view.PlotPAC.MAEC2 == view.PlotPAC.MAEC3);
+					case "MAEC3":
+						return !view.PlotPAC.MAEC3.IsNullOrEmpty()
+							&& (view.PlotPAC.MAEC3 == view.PlotPAC.MAEC2 || view.PlotPAC.MAEC3 == view.PlotPAC.MAEC1);
+
+					// An interplanting crop violation is kept only when that crop Id has no value.
+					case "InterplantingPACCrop1Id":
+						return !view.PlotPAC.InterplantingPACCrop1Id.HasValue;
+					case "InterplantingPACCrop2Id":
+						return !view.PlotPAC.InterplantingPACCrop2Id.HasValue;
+					case "InterplantingPACCrop3Id":
+						return !view.PlotPAC.InterplantingPACCrop3Id.HasValue;
+
+					default:
+						return null;
+				}
+			}
 			
 			/// <summary>
 			/// Méthode permettant de récupérer les erreurs des données PAC
@@ -180,51 +217,15 @@
 									{
 										foreach (var violation in childPropertyRef.Violations)
 										{
-											// A MAEC violation is kept only when its value is not
-											// empty and is the same as one of the other two MAEC
-											// values.
-											if (childPropertyName == "MAEC1")
+											// A field with a rule of its own always goes under
+											// PlotPAC, whatever the parent property, and only when
+											// the rule keeps it. The result is indexed only then.
+											var isKept = IsPACViolationKept(view, childPropertyName);
+											if (isKept.HasValue)
 											{
-												if (!view.PlotPAC.MAEC1.IsNullOrEmpty() && (view.PlotPAC.MAEC1 == view.PlotPAC.MAEC2 || view.PlotPAC.MAEC1 == view.PlotPAC.MAEC3))
+												if (isKept.Value)
 												{
-													businessResult.EntitiesRef[currentPlot].PropertiesRef[propertyName].EntityChildRef[currentPlot.PlotPAC].PropertiesRef["MAEC1"].Violations.Add(violation);
-												}
-											}
-											else if (childPropertyName == "MAEC2")
-											{
-												if (!view.PlotPAC.MAEC2.IsNullOrEmpty() && (view.PlotPAC.MAEC2 == view.PlotPAC.MAEC1 || view.PlotPAC.MAEC2 == view.PlotPAC.MAEC3))
-												{
-													businessResult.EntitiesRef[currentPlot].PropertiesRef[propertyName].EntityChildRef[currentPlot.PlotPAC].PropertiesRef["MAEC2"].Violations.Add(violation);
-												}
-											}
-											else if (childPropertyName == "MAEC3")
-											{
-												if (!view.PlotPAC.MAEC3.IsNullOrEmpty() && (view.PlotPAC.MAEC3 == view.PlotPAC.MAEC2 || view.PlotPAC.MAEC3 == view.PlotPAC.MAEC1))
-												{
-													businessResult.EntitiesRef[currentPlot].PropertiesRef[propertyName].EntityChildRef[currentPlot.PlotPAC].PropertiesRef["MAEC3"].Violations.Add(violation);
-												}
-											}
-											else if (childPropertyName == "InterplantingPACCrop1Id")
-											{
-												// An interplanting crop violation is kept only when
-												// that crop Id has no value.
-												if (!view.PlotPAC.InterplantingPACCrop1Id.HasValue)
-												{
-													businessResult.EntitiesRef[currentPlot].PropertiesRef[propertyName].EntityChildRef[currentPlot.PlotPAC].PropertiesRef["InterplantingPACCrop1Id"].Violations.Add(violation);
-												}
-											}
-											else if (childPropertyName == "InterplantingPACCrop2Id")
-											{
-												if (!view.PlotPAC.InterplantingPACCrop2Id.HasValue)
-												{
-													businessResult.EntitiesRef[currentPlot].PropertiesRef[propertyName].EntityChildRef[currentPlot.PlotPAC].PropertiesRef["InterplantingPACCrop2Id"].Violations.Add(violation);
-												}
-											}
-											else if (childPropertyName == "InterplantingPACCrop3Id")
-											{
-												if (!view.PlotPAC.InterplantingPACCrop3Id.HasValue)
-												{
-													businessResult.EntitiesRef[currentPlot].PropertiesRef[propertyName].EntityChildRef[currentPlot.PlotPAC].PropertiesRef["InterplantingPACCrop3Id"].Violations.Add(violation);
+													businessResult.EntitiesRef[currentPlot].PropertiesRef[propertyName].EntityChildRef[currentPlot.PlotPAC].PropertiesRef[childPropertyName].Violations.Add(violation);
 												}
 											}
 											else
